The template correction tool reports a match only as a flag, a ratio and nine comma-joined matrix values, so anyone who needs to know where the part is, how far it moved or how much it turned has to parse and interpret that string. Please have each completed matching run also give these as plain numbers: MatchPositionX, MatchPositionY, MatchOffsetX and MatchOffsetY for the template centre in full-image pixels, and MatchAngle in degrees. A failed match should report the uncorrected centre with zero offset and angle. Existing outputs, and tools whose outputs lack the new codes, must keep working.

The tool finds a template in the current image and describes the result through its output table. Today that table holds the match flag, the correction matrix as text, the match ratio and the two reference point coordinates. The only output that carries the pose of the part is TransformMatrix, and it is a string of nine values joined with commas. Nothing in the table says directly where the part was found or how far it is tilted.

That leaves real work to whoever uses the outputs. They have to split the text, parse nine numbers, know which ones are the rotation and which the offset, and then apply them to a point of interest. The tool has everything needed to do this once and correctly, so the missing numbers belong here and not in every consumer.

The tempting shortcut is to publish the offset values of the matrix as the displacement. That is wrong as soon as the part turns, because the matrix maps the whole image plane and its offset describes what happens to the image origin. A part that spins in place far from the origin gets a large matrix offset although its centre has not moved. The quantity people mean is the movement of the template centre, so I map that centre through the matrix and compare it with where it started.

Deriving the position from the existing reference point outputs does not work well either. The comment in LoadTemplate says they hold reduced-image coordinates: a centre of (400, 300) with a divisor of 2 is reported as (200, 150). I leave those two values exactly as they are, since something may already read them, and I take the centre from the template rectangle, which is in full-image pixels. The comment there gains a sentence so that the two conventions are not confused.

For the mapping I use PositionCorrection.transform instead of multiplying the elements by hand. The file already relies on that function to place points, and it knows the element layout, so I avoid writing a second copy of that knowledge which could disagree with the library. It takes the coordinates by reference, which is why the helper copies the centre into local variables before calling it and keeps the original values for the subtraction.

The angle comes from the same function. I map a second point that lies to the right of the centre and take Math.Atan2 of the vector between the two mapped points. This gives the direction in which the template's X axis now points, and it needs no assumption about which element holds the sine and with which sign. Image Y normally grows downwards, so a positive angle is a clockwise turn on the screen, and I state that in the output description.

The distance between the two points matters because the coordinates are floats. Near 2000 pixels, neighbouring float values are a little over 0.0001 apart. With the points one pixel apart, that rounding alone could disturb the angle by several thousandths of a degree; with 100 pixels between them it shrinks a hundredfold. The second point may fall outside the image, which does no harm, because it is only arithmetic and no pixel is read there.

Take a template centred at (400, 300) and a match that shifts the part by 30 and -12 without turning it. Under the present lines the user gets "1,0,0,0,1,0,30,-12,1", assuming the offset sits in the last row as it probably does, and nothing more about the pose. With the new outputs the centre maps to (430, 288), so the position is 430 and 288, the offset is 30 and -12, and the second point lands at (530, 288), which gives an angle of 0.

Now let the part turn a quarter clockwise around that same centre. With the same layout the matrix text becomes "0,1,0,-1,0,0,700,-100,1", and a reader who takes the last row for a displacement concludes that the part moved by 700 pixels. The new outputs map (400, 300) onto itself, so the offset is 0 and 0. The second point, (500, 300), lands at (400, 400), and Atan2 of 100 and 0 gives 90 degrees.

A failed match needs a defined answer. The matrix is the identity in that case, so the helper yields the registered centre, zero offset and zero angle. I write the values on a miss as well, because skipping them could leave the numbers of an earlier successful run standing beside a false match flag. A consumer still has to look at TemplateMatchResult to tell a miss from a part that simply has not moved, just as it must for the matrix text. A run that ends before the outputs are written does not touch the new ones either.

Compatibility with stored tools is the other point to settle. The comment above the output table says that the reference point is written only when the instance's OutputProperties contains the codes, which suggests that some instances carry an older or shorter set. Indexing a missing code would probably throw and turn a good match into a failed run. I therefore write each new value through a small guard that checks for the code first, and an instance without the codes behaves as it does today.

The new entries go after ReferencePointY, so the existing five keep their order, codes and types. I leave IsJudgeCondition off for them. That flag stands on the match ratio and probably offers the value for pass or fail limits; switching it on for five more values could alter how existing set-ups are judged, and nobody needs that to read the pose. The comment above the table speaks of five outputs, so it has to change, and the header comment should mention the new results too.

Image reduction needs no special handling in the helper. The header already says that DoRun scales its results back to full-image pixels, and the helper is called next to the point where the matrix is published, so it receives the finished matrix. Passing a full-image centre to it keeps both sides in the same unit whatever AccelerateRatio is. The unchanged matrix text and the new numbers therefore describe the same mapping.

A test should pin a pure shift, a pure turn around the template centre and a miss, and check all five numbers with a tolerance. One case should run with a non-zero AccelerateRatio to hold the full-image unit in place, and one should drop the new codes from OutputProperties and expect the run to succeed. Near half a turn the angle can come out as either 180 or -180, so a test there should compare the absolute value. The existing detection test creates the tool by name with two rectangles, and that set-up stays valid because no input or canvas tool changes.

@@ -6,7 +6,9 @@
  * PositionCorrectionInfo.ReferencePoint, and DoRun reads both, so a template must be registered
  * before matching can work. DoRun registers it in edit mode or while TemplateID is still -1, and
  * Clone does so before copying. Both methods work on images shrunk by AccelerateRatio+1, and DoRun
- * scales the results back to full-image pixels.
+ * scales the results back to full-image pixels. From the finished matrix DoRun also reports where
+ * the template centre was found, how far it moved and how much it turned, in full-image pixels and
+ * degrees, through the MatchPosition, MatchOffset and MatchAngle outputs.
  */
 using System;
 using System.Linq;
@@ -73,9 +75,11 @@
         /// </summary>
         static PositionCorrectionByTemplateMatch()
         {
-            // The five outputs are the match flag, the comma-joined matrix, the match ratio and
-            // the reference point. The reference point is written by LoadTemplate only when the
+            // The first five outputs are the match flag, the comma-joined matrix, the match ratio
+            // and the reference point. The reference point is written by LoadTemplate only when the
             // instance's OutputProperties contains these codes.
+            // The last five give the pose of the template centre as plain numbers. They are written
+            // by DoRun, also only when the instance's OutputProperties contains their codes.
             OutputList = new OutputProperty[]
             {
                 new OutputProperty
@@ -112,6 +116,41 @@
                     Code = "ReferencePointY",
                     Name = "基准图像基准点坐标 Y",
                     Description = "基准图像基准点坐标 Y",
+                    ValueType = PropertyValueType.Double
+                },
+                new OutputProperty
+                {
+                    Code = "MatchPositionX",
+                    Name = "匹配位置 X",
+                    Description = "模板中心点在当前图像中的坐标 X(原图像素)",
+                    ValueType = PropertyValueType.Double
+                },
+                new OutputProperty
+                {
+                    Code = "MatchPositionY",
+                    Name = "匹配位置 Y",
+                    Description = "模板中心点在当前图像中的坐标 Y(原图像素)",
+                    ValueType = PropertyValueType.Double
+                },
+                new OutputProperty
+                {
+                    Code = "MatchOffsetX",
+                    Name = "偏移量 X",
+                    Description = "模板中心点相对基准图像的偏移量 X(原图像素)",
+                    ValueType = PropertyValueType.Double
+                },
+                new OutputProperty
+                {
+                    Code = "MatchOffsetY",
+                    Name = "偏移量 Y",
+                    Description = "模板中心点相对基准图像的偏移量 Y(原图像素)",
+                    ValueType = PropertyValueType.Double
+                },
+                new OutputProperty
+                {
+                    Code = "MatchAngle",
+                    Name = "倾斜角度",
+                    Description = "相对基准图像的旋转角度，单位为度，顺时针为正，取值范围[-180,180]",
                     ValueType = PropertyValueType.Double
                 }
             };
@@ -286,6 +325,9 @@
                         PositionCorrectionInfo.TransformMatrix.Select(
                             x => x.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                 OutputProperties["MatchRatio"].Value = minRatio;
+                // On a failed match the matrix is the identity, so these report the template's own
+                // centre with no offset and no turn, not values left over from an earlier run.
+                WriteMatchPose(transformMatrix, templateRoi.CenterX, templateRoi.CenterY);
 
                 //输出roi区域
                 var maskOutputData = (CanvasTools[0].AutoRoiData).GetOutputRoiData();
@@ -325,6 +367,48 @@
             }
         }
 
+        /// <summary>
+        /// 根据补正矩阵输出模板中心点的匹配位置、偏移量和倾斜角度
+        /// </summary>
+        /// <param name="transformMatrix">原图像素坐标下的补正矩阵</param>
+        /// <param name="centerX">基准图像中模板中心点坐标 X</param>
+        /// <param name="centerY">基准图像中模板中心点坐标 Y</param>
+        private void WriteMatchPose(float[] transformMatrix, float centerX, float centerY)
+        {
+            // Distance in pixels between the two points that give the angle. A longer distance
+            // keeps float rounding of large coordinates from showing up in the result.
+            const float angleBaseline = 100f;
+
+            // The matrix offset describes the image origin, so the centre itself is mapped to find
+            // out how far the template really moved.
+            float matchX = centerX;
+            float matchY = centerY;
+            EVSArithmCaller.PositionCorrection.transform(transformMatrix, ref matchX, ref matchY);
+
+            // A second point to the right of the centre shows where the template's X axis points
+            // after the correction.
+            float axisX = centerX + angleBaseline;
+            float axisY = centerY;
+            EVSArithmCaller.PositionCorrection.transform(transformMatrix, ref axisX, ref axisY);
+
+            SetOutputIfDefined("MatchPositionX", matchX);
+            SetOutputIfDefined("MatchPositionY", matchY);
+            SetOutputIfDefined("MatchOffsetX", matchX - centerX);
+            SetOutputIfDefined("MatchOffsetY", matchY - centerY);
+            SetOutputIfDefined("MatchAngle", Math.Atan2(axisY - matchY, axisX - matchX) * 180 / Math.PI);
+        }
+
+        /// <summary>
+        /// 仅当工具实例包含该输出属性时才写入数值
+        /// </summary>
+        private void SetOutputIfDefined(string code, double value)
+        {
+            if (OutputProperties.ContainsKey(code))
+            {
+                OutputProperties[code].Value = value;
+            }
+        }
+
         public override object Clone()
         {
             // TemplateID is not serialized (JsonIgnore) and has a private setter, so it is copied
@@ -434,7 +518,8 @@
                     {
                         // These outputs hold the reduced-image coordinates. For example, a
                         // template centre of (400, 300) with a divisor of 2 is reported as (200,
-                        // 150).
+                        // 150). The MatchPosition and MatchOffset outputs written by DoRun are in
+                        // full-image pixels instead.
                         OutputProperties["ReferencePointX"].Value = PositionCorrectionInfo.ReferencePoint.X;
                         OutputProperties["ReferencePointY"].Value = PositionCorrectionInfo.ReferencePoint.Y;
                     }
